Every item and level lookup on a save writes to it. Asking for an item or level the save has never seen stores a new empty entry. Even reading the current level's save adds one. Code that only wants to inspect a save, such as a slot preview, a comparison or a test, cannot do so without changing what gets serialized next.

I want a per-object option that makes lookups leave the save untouched when a key is missing. Explicitly saving an item must still record it. Lookups must behave exactly as today unless a caller turns the option on.

Today both lookup paths follow the same pattern. `GetItemSave(string)` calls `Items.TryGetValue`. On a miss it builds a `new ItemSave(idTypeName)`, adds it under that name and returns it. `GetLevel(string)` does the same with a `new LevelSave()` in `Levels`. Everything else funnels into these two. `GetItemSave(ItemId)` passes the id's type name, `GetLevel(Levels)` passes the description, and `NowLevel` goes through `GetLevel(LevelNames.GetNowLevel())`. The comments already admit the cost: reading a key also adds it to the save.

That works well for gameplay code. It never has to null-check, and the first write lands in the right place. It is wrong for any caller that only wants to look. A preview of a slot, a comparison of two saves, or a test that checks a save's contents all leave entries behind. Those entries did not exist before the look and will be serialized the next time the file is written.

Take a fresh `new FileSave()`; `Items` starts as an empty collection. Calling `GetItemSave("Screwdriver")` today leaves `Items` holding one entry, keyed "Screwdriver". With the option on, the same call returns an `ItemSave` built for "Screwdriver", but `Items` still holds nothing. A second call returns another new object, and the collection stays empty.

I want the default untouched, because a lot depends on it. The tests write `file.GetItemSave("Screwdriver").State = ItemState.InventoryItem` and then set `SpecialState` through a second `GetItemSave` call. That only works if the first call stored the entry. `NewFileSave` seeds the starting level by calling `GetLevel` on a brand-new `FileSave` and then configuring what it gets back. So the option has to be opt-in, and its off state must be exactly today's behaviour.

The setting has to live somewhere, and that is the delicate part. `FileSave` is `[Serializable]` and is turned into JSON by `SerializeToJson`. Its public fields are the stored format. A new public field, or a public auto-property, would most likely end up in the serialized output and change the save format. So I keep it as a private field marked `[NonSerialized]`, and expose it through a setter method and a getter method rather than a property. That matches the file's existing `GetSavedLevel()` style and gives property-scanning serializers nothing to pick up.

The direction of the flag matters too. A deserialized object does not run field initializers under every serializer, so a non-serialized field comes back as `false`. If the flag meant "store missing entries" with a default of true, a loaded save could silently switch into read-only mode. Phrasing it as `readOnlyLookups`, false by default, means any new, loaded or otherwise freshly created `FileSave` records entries as it always has.

I considered simpler shapes. One was a pair of "has" queries that only report whether a key exists. Those would force each inspecting caller to branch on existence and then pick a fallback. A mode on the object lets such a caller run the same read paths gameplay code uses, including `NowLevel` and `GetLevel(Levels)`, and get sensible empty entries back. Another option was to return null on a miss in read-only mode. That would break the promise in the current comment that callers never get null, and turning the option on would become a source of crashes. Returning a fresh entry that simply isn't kept keeps that promise.

The writes must not be caught by the option. `SaveItem(IBeldetraItem)` gets its entry through `GetItemSave` and then copies `TheState` and `SpecialState` onto it. With read-only lookups on, that would copy state onto a detached object and lose it. `SaveItem(Type)` exists only to make sure an entry is present, so in read-only mode it would do nothing at all. Both need to store regardless. So I split the lookup into a private overload that takes an explicit `storeMissing` flag. The public `GetItemSave(string)` passes `!readOnlyLookups`, and both `SaveItem` methods pass `true`.

`GetLevel` gets the same split, with the public string overload passing `!readOnlyLookups`. `GetLevel(Levels)` and `NowLevel` route through the public overload, so they follow the option without any change of their own. Nothing in this class writes a level explicitly, so no other level path needs the forced-store variant. The private overloads differ from the public ones by a `bool` parameter. Existing calls with one string or one `ItemId` still resolve to the same public methods, so `GetItemSave("Screwdriver")` and `GetLevel(Levels.InsideImperialise.ToDescription())` compile and behave as now.

One consequence of read-only mode needs to be spelled out where callers will read it. Any change made to an entry returned for a missing key is lost, and two reads of the same missing key give two different objects. That is the intended trade, but someone who flips the option on and then writes through `GetItemSave` would be surprised. So the doc comment on the setter says it plainly. Entries that already exist are unaffected: `TryGetValue` hands back the stored object in both modes, and writes to it land in the save as usual.

Several comments become false and need mending. The header says the lookups always store; it will say they do so by default and describe the read-only case. The comment in `GetItemSave(string)` says the new entry "is stored and returned"; it moves onto the private overload and states when storing happens. The `NowLevel` comment claims reading always adds a level entry, which now holds only while the option is off. The doc on `SaveItem(Type)` should say it creates the entry even with read-only lookups on. I also note on the field that it is not part of the stored save. That way nobody later turns it into a public member and quietly changes the format.

The cloning paths are probably fine. The deep-copy extension builds a new save and assigns fields across, and a new `FileSave` starts with the option off. A copy therefore records lookups normally whatever the source's setting was. For a per-object inspection mode that is the right behaviour, though I still need to check that the extension constructs through the normal constructor.

A test should pin down four things. First, with the default setting, `GetItemSave("Screwdriver")` on a new `FileSave` stores an entry, and a second call returns the same object. Second, after `SetReadOnlyLookups(true)`, the same call leaves `Items` without a "Screwdriver" key and returns non-null objects whose changes don't persist. Third, `GetLevel` and `NowLevel` leave `Levels` unchanged in that mode. Fourth, `SaveItem(typeof(...))` and `SaveItem(item)` still create entries while read-only lookups are on. A serialization check is also worth adding: `GetSerializedString()` should contain no trace of the option, whether it is on or off.

Edge cases are few. Setting the option back to false restores normal behaviour immediately, since the field is read on every lookup. An entry that `SaveItem` stores while the option is on will be found by later read-only lookups, because it really is in the collection. Null keys behave as they do today, because I don't touch the argument handling.

@@ -1,9 +1,12 @@
 /*
  * Holds one slot's serializable save state: item saves keyed by the item id type's full name,
  * level saves keyed by level description, the saved level, metadata with a screenshot, story
- * progress and achievement progress. The item and level lookups create and store an empty entry
- * when a key is missing, so reading a key also adds it to the save. A save counts as present only
- * when its metadata date differs from DateTime.MinValue, which NewFileSave sets on fresh saves.
+ * progress and achievement progress. By default the item and level lookups create and store an
+ * empty entry when a key is missing, so reading a key also adds it to the save. With read-only
+ * lookups turned on, a missing key instead yields a fresh entry that is not stored, so inspecting
+ * a save leaves it as it was; SaveItem still stores its entry either way. A save counts as present
+ * only when its metadata date differs from DateTime.MinValue, which NewFileSave sets on fresh
+ * saves.
  * After deserializing, AfterLoad should be run as a coroutine so the screenshot sprite is rebuilt
  * from the stored bytes.
  */
@@ -28,8 +31,29 @@
     public StoryProgress TheStoryProgress = new StoryProgress();
     public AchievementProgress AchievementProgress = new AchievementProgress();
 
+    // Not part of the stored save: a setting of this object only. It is false on any new or
+    // deserialized FileSave, so lookups record missing keys unless a caller turns this on.
+    [NonSerialized]
+    private bool readOnlyLookups;
+
     public FileSave()
     {
+    }
+
+    /// <summary>
+    /// When true, GetItemSave, GetLevel and NowLevel no longer add an entry for a missing key:
+    /// they return a new empty entry that is not kept, so a later read of the same key gets
+    /// another new entry and changes made to it are lost. Entries already in the save are
+    /// returned as before. SaveItem is unaffected and always stores its entry.
+    /// </summary>
+    public void SetReadOnlyLookups(bool readOnly)
+    {
+        readOnlyLookups = readOnly;
+    }
+
+    public bool HasReadOnlyLookups()
+    {
+        return readOnlyLookups;
     }
 
     public static FileSave CreateDefault()
@@ -63,8 +87,8 @@
     {
         get
         {
-            // Resolves the current level's name, so reading this property adds an empty LevelSave
-            // for that level if it has none yet.
+            // Resolves the current level's name; unless read-only lookups are on, reading this
+            // property adds an empty LevelSave for that level if it has none yet.
             return GetLevel(LevelNames.GetNowLevel());
         }
     }
@@ -82,13 +106,21 @@
 
     public ItemSave GetItemSave(string idTypeName)
     {
+        return GetItemSave(idTypeName, !readOnlyLookups);
+    }
+
+    private ItemSave GetItemSave(string idTypeName, bool storeMissing)
+    {
         ItemSave itemSave;
-        // On a miss, a new ItemSave for the name is stored and returned, so callers never get
-        // null.
+        // On a miss, a new ItemSave for the name is returned, so callers never get null. It is
+        // stored only when storeMissing is true.
         if (!Items.TryGetValue(idTypeName, out itemSave))
         {
             itemSave = new ItemSave(idTypeName);
-            Items.Add(idTypeName, itemSave);
+            if (storeMissing)
+            {
+                Items.Add(idTypeName, itemSave);
+            }
         }
         return itemSave;
     }
@@ -98,7 +130,8 @@
         var _sitem = item as IBeldetraItem;
         if (item != null)
         {
-            var sitem = GetItemSave(_sitem.TheId.GetType().FullName);
+            // Saving always stores the entry, even with read-only lookups on.
+            var sitem = GetItemSave(_sitem.TheId.GetType().FullName, true);
             sitem.State = _sitem.TheState;
             sitem.SpecialState = _sitem.SpecialState;
         }
@@ -106,14 +139,19 @@
 
     /// <summary>
     /// Only makes sure an entry exists for the type, with ItemSave's default values; it copies no
-    /// state.
+    /// state. The entry is stored even with read-only lookups on.
     /// </summary>
     public void SaveItem(Type itemidType)
     {
-        GetItemSave(itemidType.FullName);
+        GetItemSave(itemidType.FullName, true);
     }
 
     public LevelSave GetLevel(string levelName)
+    {
+        return GetLevel(levelName, !readOnlyLookups);
+    }
+
+    private LevelSave GetLevel(string levelName, bool storeMissing)
     {
         LevelSave level;
         if (Levels.TryGetValue(levelName, out level))
@@ -122,8 +160,12 @@
         }
         else
         {
+            // On a miss, a new LevelSave is returned; it is stored only when storeMissing is true.
             level = new LevelSave();
-            Levels.Add(levelName, level);
+            if (storeMissing)
+            {
+                Levels.Add(levelName, level);
+            }
             return level;
         }
     }
